The shift transform's longitude extent can only be read whole or overwritten whole. Code that needs it to cover one more longitude range must read both bounds, compare them and write them back, and a slip silently narrows the extent. Offer one call that widens the extent to include a given range, never shrinks it, and rejects a reversed or NaN range. The COM layout must stay intact.

The interface gives exactly two operations on the longitude extent: QueryLongitudeExtent hands back both bounds through out parameters, and PutLongitudeExtent takes a pair in. Nothing sits between them. A caller that wants the extent to cover a further range, say when another raster joins the work, has to declare two locals, query, pick the smaller minimum and the larger maximum, and put the result. If it simply puts the new range instead, the bounds it meant to keep are replaced.

The obvious home for such an operation would be the interface itself, but that is the one place it cannot go. As the header says, declaration order fixes the vtable slots and members must not be inserted. An extra member on this binding would claim a slot that the COM object does not have. An extension method in a static class beside the interface reads the same at the call site and leaves the declared members alone. It needs only the query and put members plus Math and ArgumentException, and System is the only namespace those last two require. I also want the header to point to that class, so that the next person with a helper in mind does not try to squeeze it into the interface.

Take an extent of 0 to 180 and a range of 170 to 200. Today PutLongitudeExtent(170, 200) asks for 170 to 200 and drops everything below 170. With the new call the query returns 0 and 180, the range is not contained because 200 exceeds 180, and the put receives 0 and 200. For a range of 10 to 20 against the same extent, both bounds already lie inside, so the method returns without writing. I prefer that early return to rewriting identical values, since a put on the COM object may have effects beyond storing two numbers.

A reversed range needs a decision. Someone might pass 170 and -170 to mean a span across the seam, and taking minimum and maximum blindly would turn that into something nobody asked for. I refuse it with an ArgumentException before touching the object. Writing the check as the negation of minx <= maxx makes NaN fail too, while a single longitude with equal bounds is still accepted. Comparison is purely numeric, with no wrapping, and the comment should say so, because the right convention probably depends on how LeftLongitude is set. What a fresh object reports before any extent is put still has to be checked; the method trusts whatever the query returns.

Tests can use a managed stand-in that implements the interface and records puts. They should pin down widening on the left, on the right and on both sides, no put for a contained or identical range, and the exception with no put for reversed and NaN input. Existing callers of the query and put members are unaffected, since their declarations stay as they are.

@@ -4,6 +4,7 @@
  * IGeometricXform declares, in the same order. These are followed by two longitude settings and a
  * min/max longitude pair, which QueryLongitudeExtent reads and PutLongitudeExtent writes.
  * Declaration order fixes the vtable slots, so members must not be reordered, inserted or removed.
+ * Helpers built on these members belong in GCSShiftXform2Extensions below, which takes no slot.
  */
 namespace ESRI.ArcGIS.DatasourcesRaster
 {
@@ -61,4 +62,31 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PutLongitudeExtent([In] double minx, [In] double maxx);
     }
+
+    /// <summary>
+    /// Managed helpers over IGCSShiftXform2, built only from the members it declares.
+    /// </summary>
+    public static class GCSShiftXform2Extensions
+    {
+        /// <summary>
+        /// Widens the longitude extent so that it also covers minx to maxx. The extent is never
+        /// narrowed, and nothing is written when the range already lies inside it. Longitudes are
+        /// compared as plain numbers, without wrapping.
+        /// </summary>
+        public static void IncludeLongitudeRange(this IGCSShiftXform2 xform, double minx, double maxx)
+        {
+            // Negated so that NaN is refused as well as a reversed range.
+            if (!(minx <= maxx))
+                throw new ArgumentException("minx must not be greater than maxx, and neither may be NaN.");
+
+            double currentMinx;
+            double currentMaxx;
+            xform.QueryLongitudeExtent(out currentMinx, out currentMaxx);
+
+            if (minx >= currentMinx && maxx <= currentMaxx)
+                return;
+
+            xform.PutLongitudeExtent(Math.Min(minx, currentMinx), Math.Max(maxx, currentMaxx));
+        }
+    }
 }
